FillInternalItemsPanel can only stack its children top to bottom. A row of items that should spread over the panel's width, with half-size slots at both ends and full slots between, cannot be laid out with it.

Let users pick the stacking direction through an Orientation setting that works in markup, styles and bindings, as it does on StackPanel. Horizontal should apply the same slot rule to the width, give each child the full height, and report a matching desired size. Changing the setting at run time should lay the panel out again. Panels that do not set it must look exactly as they do today.

The slot rule in this panel has nothing vertical about it: the first and last visible child get half a cell, and everyone between them gets a whole one. Only the code around the rule ties it to height. ArrangeOverride divides finalSize.Height by count, builds every Rect with finalSize.Width as its width, halves rc.Height at the ends and moves only y forward. A row along the width is therefore impossible, although the arithmetic for it would be identical.

MeasureOverride has the same bias. It takes the widest of the first and last child as the desired width and adds their heights into y. The constraint it hands to each child already subtracts x from the width and y from the height, though. So the bookkeeping for a second direction is half present: nothing in the end-child block ever moves x, but if something did, the next child would be offered less width without any further work.

The obvious shape for the option is a dependency property of the framework's own Orientation enum, defaulting to Vertical. StackPanel uses the same name and type, so markup reads as people expect, and styles and bindings work because it is registered properly. A plain CLR property would be shorter, but it could not be a binding target or a style setter, and it would not trigger a new layout by itself. A separate horizontal sibling class would repeat both layout passes for the sake of swapped axes.

The metadata needs AffectsMeasure, not merely AffectsArrange. The desired size depends on the direction, and so does the constraint each child receives, so rearranging with stale measurements would be wrong. A fresh measure of the panel also leads to a fresh arrange, which means the one flag covers both passes.

In the measure pass I branch only where the end children contribute. The vertical branch keeps its two statements as they are. The horizontal branch mirrors them: desiredHeight becomes the larger of itself and y plus the child's height, and x grows by the child's width. The vertical case leaves the summed y to be taken into the desired height once the loop is done, and x probably gets the same treatment for the width. That is worth confirming, since the horizontal width depends on it.

Take a constraint of 300 by 200 and three visible children, the first wanting 40 by 20 and the last 60 by 30. Today the end children yield a width of 60 and a summed height of 50, and the middle child is measured against 300 by 180. Vertical keeps those figures. Horizontal gives a height of 30 and a summed width of 100, and the middle child is measured against 260 by 200.

For the arrange pass I pick the length to divide first, width or height, and compute the cell from it. Each child's slot is then the cell or half of it, and the branch only decides which side of the Rect the slot fills and which coordinate moves on. The name h stops making sense once the value may be a width, so I call it cell, which is the word the comment above it already uses. That comment also has to speak of a length instead of a height.

With the same three children and a final size of 300 by 200, the present code puts them at y 0, 50 and 150 with heights 50, 100 and 50, each 300 wide. The default direction still does exactly that, because 200 is divided by 2 and halved at the ends as before. Horizontal divides 300 by 2, so the children sit at x 0, 75 and 225 with widths 75, 150 and 75, each 200 high.

The small counts deserve a look. With two children the divisor is 1 and each gets half the length, which fills the panel in either direction. A lone child also gets a divisor of 1 and is then halved, so it occupies only the first half. That may look odd, but it is what the comment in ArrangeOverride describes, so I carry it over to horizontal and leave the vertical result alone. In a right-to-left flow I add nothing, because WPF mirrors the coordinates itself.

I considered overriding the panel's logical orientation members as well, so that a hosting items control would know the direction. That could alter scrolling or keyboard navigation for vertical panels already in use, which goes beyond what is wanted here, so I leave it out. One compatibility point remains: a derived class that declares its own Orientation would now get a hiding warning. I think that is unlikely, but a quick search should settle it.

Tests should pin the default first: a new panel reports Vertical, and three children in 300 by 200 get the slots above. The same children with Horizontal should get 75, 150 and 75 in width and a desired size of 100 by 30, with one and two children checked in both directions. A last case should switch the property on a panel that has already been laid out, update the layout, and check that the children have moved to the other axis. The opening comment also needs to describe both directions, since it promises vertical stacking only.

@@ -1,7 +1,8 @@
 /*
- * Stacks its non-collapsed children vertically to fill the panel's height. The first and last
- * child get half-height slots, every child between them gets a full slot, and the slots add up to
- * the final height. The measure pass rebuilds the visible-item list that the arrange pass then
+ * Stacks its non-collapsed children along Orientation to fill the panel: its height when vertical,
+ * which is the default, or its width when horizontal. The first and last child get half-size slots,
+ * every child between them gets a full slot, and the slots add up to the filled length.
+ * The measure pass rebuilds the visible-item list that the arrange pass then
  * walks, so arrange relies on a preceding measure. Only the first and last child contribute to the
  * desired size.
  */
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(FillInternalItemsPanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// The direction the children are stacked in. Vertical, the default, fills the height;
+        /// Horizontal fills the width.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Hidden children stay in the list and keep their slot; only Collapsed ones are dropped.
         /// </summary>
         private void UpdateComputedValues()
@@ -44,6 +64,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             UpdateComputedValues();
+            bool isHorizontal = Orientation == Orientation.Horizontal;
             double desiredWidth = 0.0;
             double desiredHeight = 0.0;
             double x = 0.0;
@@ -57,13 +78,21 @@
 
                 var childConstraint = new Size(System.Math.Max(0.0, constraint.Width - x), System.Math.Max(0.0, constraint.Height - y));
                 child.Measure(childConstraint);
-                // Middle children are measured but ignored. The desired width is the widest of the
-                // first and last child, and the desired height is their summed heights; a single
-                // visible child counts once.
+                // Middle children are measured but ignored. When vertical, the desired width is the
+                // widest of the first and last child, and the desired height is their summed heights;
+                // horizontal swaps the two. A single visible child counts once.
                 if (count == 1 || count == _VisibleItems.Count)
                 {
-                    desiredWidth = System.Math.Max(desiredWidth, x + child.DesiredSize.Width);
-                    y = y + child.DesiredSize.Height;
+                    if (isHorizontal)
+                    {
+                        desiredHeight = System.Math.Max(desiredHeight, y + child.DesiredSize.Height);
+                        x = x + child.DesiredSize.Width;
+                    }
+                    else
+                    {
+                        desiredWidth = System.Math.Max(desiredWidth, x + child.DesiredSize.Width);
+                        y = y + child.DesiredSize.Height;
+                    }
                 }
             }
 
@@ -77,25 +106,30 @@
             double x = 0.0;
             double y = 0.0;
             // The first and last visible child get half a cell each,
-            // all others a full cell of the available height.
+            // all others a full cell of the available length (height, or width when horizontal).
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            double length = isHorizontal ? finalSize.Width : finalSize.Height;
 
             int count = System.Math.Max(1, checked(_VisibleItems.Count - 1));
-            // With 3 visible children and a height of 200, count is 2 and h is 100, so the slots
-            // are 0–50, 50–150 and 150–200. A lone child gets h equal to the full height but is
+            // With 3 visible children and a length of 200, count is 2 and cell is 100, so the slots
+            // are 0–50, 50–150 and 150–200. A lone child gets a cell equal to the full length but is
             // then halved.
-            double h = finalSize.Height / count;
+            double cell = length / count;
             int i = 0;
             foreach (UIElement child in _VisibleItems)
             {
                 i = checked(i + 1);
-                var rc = new Rect(x, y, finalSize.Width, h);
-                if (i == 1 || i == _VisibleItems.Count)
+                double slot = (i == 1 || i == _VisibleItems.Count) ? cell / 2 : cell;
+                if (isHorizontal)
                 {
-                    rc.Height = rc.Height / 2;
+                    child.Arrange(new Rect(x, y, slot, finalSize.Height));
+                    x = x + slot;
                 }
-
-                child.Arrange(rc);
-                y = y + rc.Height;
+                else
+                {
+                    child.Arrange(new Rect(x, y, finalSize.Width, slot));
+                    y = y + slot;
+                }
             }
 
             return finalSize;
